The client URL tests prove only one form of base URL: a single path segment with no trailing slash, called once per client. A base URL that already ends in a slash, a bare server root, a deeper path or a path with an escaped space could all be joined wrongly without a failure. The tests should cover these forms for both clients, check that repeated calls and a second client on another base URL keep their own paths, and fail rather than hang when no request arrives. The description of the refused URLs should also say correctly where the space sits.

The present test builds one base URL, `http://127.0.0.1:{port}/base`, calls `GetJobTypes` on a fresh `Client` and `GetDetailedStatus` on a fresh `StatusClient`, and compares the two paths the server saw. That pins the classic mistake, where relative URL resolution replaces the last segment because the slash is missing. It says nothing about any other base URL a user may reasonably type.

The gap matters because the obvious cure for a missing slash has its own failure. A client that always puts a slash after the base URL passes today's test, since `/base` gives `/base/api/job/GetJobTypes`. Given `/base/`, the same client asks for `/base//api/job/GetJobTypes`, and nothing here notices. With the new cases the expected path for `/base/` is `/base/api/job/GetJobTypes`, so the doubled slash fails the comparison.

The bare root is the other end of the same question. With nothing after the port, the only right answer is `/api/job/GetJobTypes`, and a lone `/` must give exactly the same. I therefore want each case to carry two strings: what follows the port in the base URL, and the prefix expected in front of the api path. For both root forms the second string is empty; for `/base` and `/base/` it is `/base`.

Two further forms are worth a row each. `/base/sub` shows that every segment survives, not only the first. `/my%20server` is the accepted counterpart of the refused URL `http://127.0.0.1/my server`: the space is legal once escaped, and it should come out still escaped and escaped only once. A client that escapes the base URL again would send `%2520`, and the comparison would show it. I expect the listener to report `%20` in the path as it stands, though that is worth confirming on the target framework.

That refused URL also draws attention to the summary above the bad cases, which says the last one has a host part that holds a space. The host there is plainly `127.0.0.1`, and the space sits in the path. As I am adding the escaped twin right below it, the summary ought to say what the case really is, otherwise the two tables contradict each other. The refused values themselves stay as they are.

For the shape of the test, a theory fed from a `TheoryData` table is the natural choice, because the refused URLs are already done that way. Copying the fact once per form would repeat the listener setup six times, and a loop over the forms inside one fact would stop at the first bad form and hide the rest. With a theory each base path is reported on its own. The name of the test has to change too, since it speaks only of the missing slash; the old case lives on as the `/base` row.

Today each client makes a single call and is thrown away. That cannot detect a base URL that grows or is altered by use, for instance one that gains the api path during the first request. So I keep the instances and go through the calls twice. With `/base`, the second round must again see `/base/api/job/GetJobTypes` and `/base/api/status/GetDetailedStatus`, exactly like the first.

In the same spirit I add one more `Client` on `/other`, called between the other two in every round. If the base URL were held in something shared by all instances, the client built last would win and the first would be sent to `/other` as well. With interleaved calls the first client's path would then be wrong straight away. It costs one constructor and one check, which seems better value than a separate test with its own listener. None of the rows uses `/other`, so the two paths can never be equal by accident.

There is also a weakness in how the result is read. `job.Result` waits without a limit, and as the existing comment says, `GetContext` blocks until a request arrives. If a client call returned without sending anything, the test run would hang instead of failing. Repeating a call on the same instance makes that more conceivable, because a client that remembered its first reply would do precisely this on the second round.

I therefore put the sequence into one small helper: start `Answer`, run the call, wait at most ten seconds, then compare the path. Ten seconds is generous for loopback, and the normal case does not wait that long, because the client has already received its reply by then. On a timeout the assertion names the expected path, so the failing call is easy to identify. The helper takes an `Action`, which lets both client types and both methods share it, and the comment about starting `Answer` first moves there with the code it explains.

The listener prefix is already the server root, so every row is caught without a new prefix; only its comment, which mentions `/base` alone, needs widening. The reply bodies stay `[]` for job types and `{}` for detailed status. `FreePort` is now used once per row rather than once in all, so the small chance that another process takes the port between release and use rises a little. I accept that, as its own comment already describes the port as free only a moment ago.

What the tests should pin down in the end is the exact path, never just that it ends in the api part, because an ending check would let both the doubled slash and a lost segment through. On accepted base URLs, the opening comment of the file also describes only the missing slash, so it has to describe the wider coverage and the time limit. I leave query strings on the base URL out: nothing here says whether the clients should accept them, and a test should not decide that quietly.

@@ -1,9 +1,9 @@
 /*
  * Checks that Client and StatusClient reject bad base URLs and incomplete NT login arguments with
- * ArgumentException. It also checks that a base URL without a trailing slash still gets the api
- * paths added under it. That test starts an HttpListener on a free loopback port and answers one
- * request at a time on a background task. The task returns the path the server saw, and the test
- * compares it.
+ * ArgumentException. It also checks that the api paths are added under each accepted form of base
+ * URL, on repeated calls and next to a client on another base URL. That test starts an
+ * HttpListener on a free loopback port and answers one request at a time on a background task.
+ * The task returns the path the server saw, and the test compares it within a time limit.
  */
 using System;
 using System.Net;
@@ -19,12 +19,27 @@
     public class ClientUrlTests
     {
         /// <summary>
-        /// The cases are null, empty, blank, a relative path, a non-http scheme, and a host part
-        /// that holds a space.
+        /// The cases are null, empty, blank, a relative path, a non-http scheme, and a path that
+        /// holds an unescaped space.
         /// </summary>
         public static readonly TheoryData<string> BadUrls = new TheoryData<string>
         {
             null, "", "   ", "api/job", "ftp://127.0.0.1/", "http://127.0.0.1/my server"
+        };
+
+        /// <summary>
+        /// Each case holds what follows the port in the base URL, then the prefix expected before
+        /// the api path. The cases are the server root and one segment, both without and with a
+        /// trailing slash, then two segments, and a segment with an escaped space.
+        /// </summary>
+        public static readonly TheoryData<string, string> BasePaths = new TheoryData<string, string>
+        {
+            { "", "" },
+            { "/", "" },
+            { "/base", "/base" },
+            { "/base/", "/base" },
+            { "/base/sub", "/base/sub" },
+            { "/my%20server", "/my%20server" }
         };
 
         [Theory, MemberData(nameof(BadUrls))]
@@ -53,28 +68,31 @@
             new Client(url, "user", password, "dom");
         }
 
-        [Fact]
-        public void BaseUrlWithoutSlashStillReachesTheApiPaths()
+        [Theory, MemberData(nameof(BasePaths))]
+        public void ApiPathsAreAddedUnderTheBaseUrl(string basePath, string expected)
         {
             int port = FreePort();
             var listener = new HttpListener();
-            // The prefix is the server root, so requests under /base are caught as well.
+            // The prefix is the server root, so requests under any base path are caught as well.
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             listener.Start();
             try
             {
-                string baseUrl = string.Format("http://127.0.0.1:{0}/base", port);
-                // Answer is started before the client call because GetContext blocks until a
-                // request arrives; job.Result then yields the path the client used, and the body
-                // is the smallest JSON array.
-                var job = Answer(listener, "[]");
-                new Client(baseUrl).GetJobTypes();
-                // With "base" having no trailing slash, the api path is still added after /base
-                // instead of replacing that last segment.
-                Assert.Equal("/base/api/job/GetJobTypes", job.Result);
-                var status = Answer(listener, "{}");
-                new StatusClient(baseUrl).GetDetailedStatus();
-                Assert.Equal("/base/api/status/GetDetailedStatus", status.Result);
+                string root = string.Format("http://127.0.0.1:{0}", port);
+                var client = new Client(root + basePath);
+                var status = new StatusClient(root + basePath);
+                var other = new Client(root + "/other");
+                // The second round catches a base URL that changes after a call, and the client on
+                // /other shows that each instance keeps the base URL it was given.
+                for (int round = 0; round < 2; round++)
+                {
+                    AssertPath(listener, "[]", () => client.GetJobTypes(),
+                        expected + "/api/job/GetJobTypes");
+                    AssertPath(listener, "[]", () => other.GetJobTypes(),
+                        "/other/api/job/GetJobTypes");
+                    AssertPath(listener, "{}", () => status.GetDetailedStatus(),
+                        expected + "/api/status/GetDetailedStatus");
+                }
             }
             finally
             {
@@ -95,6 +113,19 @@
             });
         }
 
+        /// <summary>
+        /// Runs one client call and checks the path the server saw for it.
+        /// </summary>
+        private static void AssertPath(HttpListener listener, string json, Action call, string expected)
+        {
+            // Answer is started before the call because the client waits for the reply.
+            var seen = Answer(listener, json);
+            call();
+            // A call that sent nothing leaves GetContext blocked, so the wait has a limit.
+            Assert.True(seen.Wait(TimeSpan.FromSeconds(10)), "No request arrived for " + expected);
+            Assert.Equal(expected, seen.Result);
+        }
+
         internal static int FreePort()
         {
             // Port 0 lets the system choose an unused port; it is read and released, so the caller
